Code that builds a ConnectConfiguration cannot ask whether the settings really arrived. An empty server just counts as "not Azure", so a failed load looks like an FTP setup, and an incomplete configuration only shows up once the connection is used. Callers should be able to check whether loading succeeded and which connection settings are empty, with existing behaviour unchanged, so they can react early.

The only question this class answers about its own state today is IsAzureStorage, and that answer is ambiguous. It is true when Server is non-empty and contains the blob endpoint host, and false for everything else, an empty Server included. A caller that gets false cannot separate a genuine FTP configuration from one that never loaded. Type does not help either: it is assigned after all the copies, so a failed load leaves it at its default, and when that default is also the requested environment, success and failure look identical.

There are two separate facts to expose. The first is whether the load completed. The place that assigns Type is already the point where every value has been copied without an exception, so a flag set right beside it carries exactly that meaning, and the comment there has to cover both assignments. The second is whether the loaded values are enough to connect. A configuration can arrive and still lack a client secret, so a single boolean would hide the useful part; a list of names tells the caller what to put in a message. I return the names of the public properties through nameof, so they follow any rename.

I considered making construction or the creation of the connection throw when something is missing. UpdateLibrary constructs this object and then asks it for a storage connection, so a new exception would change what it gets today. Read-only information leaves that path alone, and callers opt in when they want it. IsLoaded has a private setter so that neither outside code nor the JSON deserialiser, which as far as I know only uses public setters, can claim a load that did not happen.

Take a load that fails and leaves Server, User and Password empty. At present IsAzureStorage is false and that is all a caller learns. With the new members IsLoaded is false and MissingSettings holds Server, User and Password. Now take a loaded configuration whose Server contains the blob host and whose container, tenant and client id are filled but whose ClientSecret is null. IsAzureStorage is true both before and after, while IsLoaded is now true and MissingSettings holds just ClientSecret. On the Azure side Server needs no check, because IsAzureStorage already requires it to be non-empty.

Folders stay out of the list, since an empty initial path probably just means the root. An FTP server that allows anonymous access would still report User and Password, which is why the property only names empty values and does not declare the configuration invalid. I use IsNullOrEmpty, as IsAzureStorage does, so a value made of spaces is not reported. Tests should pin down the two examples above, a complete configuration of each kind giving an empty list, and an empty JSON object giving IsLoaded true with the three FTP names listed.

@@ -9,6 +9,7 @@
  * empty instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -101,6 +102,39 @@
         /// else, including an empty server, leads to FTP.
         /// </summary>
         public bool IsAzureStorage => !string.IsNullOrEmpty(Server) && Server.Contains("blob.core.windows.net");
+
+        /// <summary>
+        /// True only when a configuration was received and all its values were copied; it says
+        /// nothing about whether those values are complete, see MissingSettings.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the connection settings that are empty for the storage type in use. Folders are
+        /// not listed, because an empty initial path can be intentional.
+        /// </summary>
+        public IList<string> MissingSettings
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsAzureStorage)
+                {
+                    // Server is not checked here: IsAzureStorage already requires it.
+                    if (string.IsNullOrEmpty(ContainerName)) missing.Add(nameof(ContainerName));
+                    if (string.IsNullOrEmpty(TenantId)) missing.Add(nameof(TenantId));
+                    if (string.IsNullOrEmpty(ClientId)) missing.Add(nameof(ClientId));
+                    if (string.IsNullOrEmpty(ClientSecret)) missing.Add(nameof(ClientSecret));
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(Server)) missing.Add(nameof(Server));
+                    if (string.IsNullOrEmpty(User)) missing.Add(nameof(User));
+                    if (string.IsNullOrEmpty(Password)) missing.Add(nameof(Password));
+                }
+                return missing;
+            }
+        }
 
         /// <summary>
         /// Contenedor de Azure
@@ -171,9 +205,10 @@
                         _ContainerName = roJson._ContainerName;
                         _AzureInitialPath = roJson._AzureInitialPath;
 
-                        // Assigned last, so Type changes only when every value was copied without
-                        // an exception.
+                        // Assigned last, so Type and IsLoaded change only when every value was
+                        // copied without an exception.
                         Type = type;
+                        IsLoaded = true;
                     }
                 }
             }
